The md5 class can only take input as whole byte arrays. A caller whose message bytes sit inside a larger buffer has to copy them into an array of exactly the right size first, and final does the same with its own padding. Please let callers hash just a part of an array, given a start position and a byte count, both when constructing the hasher and when calling update. A range that does not fit the array should be refused without disturbing the hash in progress. Existing whole-array calls must keep their digests.

The present update takes a single byte[] and sets inputLen from p_bInputBuf.Length, and the copy loop then reads p_bInputBuf[i] from index 0 up to that length. The array's own size is therefore the only way to say how much to hash. A message that starts partway into a buffer, or ends before the buffer does, cannot be expressed without first building another array.

The cost shows up in the class itself. In final, the pad is simply the first iPadLen bytes of PADDING, yet the code allocates abPad, copies the bytes across with Array.Copy and hands that to update. Nothing about the pad needs a separate array; the copy exists because update has no way to be told to stop early. That convinces me the gap belongs here and not in each caller.

Take a 20-byte array with a 4-byte prefix and a 16-byte body, where only the body should be hashed. Passing the array to update today sets inputLen to 20, so the prefix goes into the message and the digest is for the wrong bytes. The only correct route is to allocate 16 bytes, copy indexes 4 to 19 into them and pass the copy. With the new form, update(buf, 4, 16) sets inputLen to 16 and the loop reads p_bInputBuf[4 + i] for i from 0 to 15, which is exactly the body.

The padding makes a second example. With 3 bytes buffered, iPadLen is 53, and the present lines allocate a 53-byte array and fill it from PADDING before the call. Afterwards the call is update(PADDING, 0, 53), which reads indexes 0 to 52 of the table directly. The same bytes arrive in the same order, so the 56 bytes that final expects to be buffered are still there. With 60 buffered the pad is 60 bytes, and the same argument holds.

I want one implementation and not two. The range form carries the real body, and update(byte[]) becomes a call to it with offset 0 and the array's length. For whole arrays p_iOffset + i is just i and inputLen is again the full length, so the result cannot drift from what it is now. The alternative, a range form that copies the slice and calls the whole-array one, would be shorter but would only move the allocation inside the class, and final would gain nothing from it.

I keep inputLen as a local, now set from p_iCount. The name is what the loop bound already uses, and the bit-count arithmetic probably depends on it too. Leaving it in place means the part of update that is easiest to get subtly wrong does not have to be touched. The only line in the loop that changes is the read itself, which adds the offset. The fill position still comes from m_auI before this input is counted, so consecutive ranges continue in the block wherever the previous call stopped.

Range checking matters more here than it does for a whole array, because an offset and a count can disagree with the buffer. If a bad range were discovered only when the loop ran off the end, some bytes would already be in m_abIn, and the hasher would be left partway through an input. So both checks sit at the top of the method, before the fill position is even computed. A caller that catches the exception can go on with a correct range, and the hash in progress is as it was before the failed call.

The count check compares p_iCount with p_bInputBuf.Length - p_iOffset instead of adding offset and count. For the 20-byte array, offset 8 and count 16 leaves only 12 bytes available, so the call is refused with p_iCount named. With offset 8 and a count of int.MaxValue, a sum would wrap to a negative number in unchecked arithmetic and pass a naive test against the length, whereas the subtraction still gives 12 and refuses it. The subtraction cannot go negative, because the offset has been checked first.

An empty range is legitimate. Offset 20 with count 0 on the 20-byte array passes both checks, and the loop body never runs, just as an empty array behaves today. A null array still fails on the Length access, in the whole-array form as in the range form, so I add no separate handling for it and existing behaviour there stays put.

The constructor should follow, since hashing some input immediately is an established way to start. The new one calls reinit and then the range form of update, and final is still needed to get the digest. If the range is bad the exception leaves the constructor, so nobody ends up holding a half-prepared hasher. Callers already construct with a key array, or with no arguments followed by update and then final; those calls keep their signatures and need no attention.

Two comments need care. The description of PADDING should say that final now passes the table itself as a range, and that the table therefore has to cover the longest pad, which the comment in final puts at 64 bytes. Handing over the shared table directly is safe because the loop in update only reads from its input. The overview at the top should mention that update accepts part of an array too, since it is where the calling order is explained.

A test should pin equivalence first: the three bytes of "abc" placed inside a longer array with other bytes on both sides must give the same digest as a plain array holding just "abc", through the constructor and through update alike. It should also feed a message longer than 64 bytes as several uneven ranges and compare with one whole-array call, so that block boundaries fall inside a range. Message lengths of 55, 56 and 64 bytes exercise the pad from 1 byte up to its 64-byte maximum. Finally, a refused range followed by a valid one must give the digest of the valid bytes alone.

@@ -6,6 +6,9 @@
  * calls, then one final. Hashing another message needs reinit first, because final leaves the
  * count and chaining words changed. Words are read from and written to bytes least significant
  * byte first.
+ *
+ * Input can be a whole array or a range of one, given by an offset and a count. How a message is
+ * split over the calls makes no difference to its digest.
  */
 namespace CryptoLib
 {
@@ -20,8 +23,9 @@
 		public static readonly int MD5_HASH_LENGTH = 16;
 		
 		/// <summary>
-		/// Its leading part is fed to update by final. The leading 0x80 sets the bit just past the
-		/// message; the rest is zero fill.
+		/// Its leading part is fed to update by final, as a range of this table and not as a copy.
+		/// The longest pad is 64 bytes, so the table must not be shorter than that. The leading
+		/// 0x80 sets the bit just past the message; the rest is zero fill.
 		/// </summary>
 		private static byte[] PADDING = new byte[] {
 			0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -151,6 +155,16 @@
 			this.update(p_bInputBuf);
 		}
 		
+		/// <summary>
+		/// Hashes p_iCount bytes of the buffer right away, starting at p_iOffset. Here too final
+		/// must still be called to get the digest.
+		/// </summary>
+		public md5(byte[] p_bInputBuf, int p_iOffset, int p_iCount)
+		{
+			this.reinit();
+			this.update(p_bInputBuf, p_iOffset, p_iCount);
+		}
+		
 		public void final(out byte[] p_bDigest)
 		{
 			
@@ -168,9 +182,8 @@
 			// buffered the pad is 53. With 60 buffered the pad is 60, so update flushes a block at
 			// 64 and 56 bytes remain. The pad is always between 1 and 64 bytes.
 			int iPadLen = (iMdi < 56) ? (56 - iMdi) : (120 - iMdi);
-			byte[] abPad = new byte[iPadLen];
-			Array.Copy(PADDING, abPad, iPadLen);
-			update(abPad);
+			// The pad is read straight from the table, which update does not write to.
+			update(PADDING, 0, iPadLen);
 
 			// After padding exactly 56 bytes are buffered. They fill words 0 to 13, and the saved
 			// count fills words 14 and 15, forming the last block without sending the length
@@ -209,9 +222,41 @@
 			return;
 		}
 
+		/// <summary>
+		/// Appends every byte of the array to the message.
+		/// </summary>
 		public void update(byte[] p_bInputBuf)
 		{
-			int inputLen = p_bInputBuf.Length;
+			this.update(p_bInputBuf, 0, p_bInputBuf.Length);
+		}
+
+		/// <summary>
+		/// Appends p_iCount bytes of the array to the message, starting at p_iOffset. Bytes outside
+		/// that range are neither read nor counted, so the digest is the one that a separate array
+		/// holding only the range would give.
+		/// </summary>
+		/// <param name="p_bInputBuf">The array that holds the bytes.</param>
+		/// <param name="p_iOffset">The index of the first byte to append.</param>
+		/// <param name="p_iCount">The number of bytes to append, which may be zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset or the count is negative, or the range runs past the end of the array.
+		/// </exception>
+		public void update(byte[] p_bInputBuf, int p_iOffset, int p_iCount)
+		{
+			// The range is checked before any state changes, so a refused call leaves the hash in
+			// progress as it was.
+			if (p_iOffset < 0 || p_iOffset > p_bInputBuf.Length)
+			{
+				throw new ArgumentOutOfRangeException("p_iOffset");
+			}
+			// Compares with what is left after the offset, because the sum of offset and count
+			// could wrap past the largest int.
+			if (p_iCount < 0 || p_iCount > p_bInputBuf.Length - p_iOffset)
+			{
+				throw new ArgumentOutOfRangeException("p_iCount");
+			}
+
+			int inputLen = p_iCount;
 			uint[] auiIn = new uint[16];
 			// The fill position is taken from the count before this input is added to it.
 			int iMdi = (int) ((this.m_auI[0] >> 3) & 0x3F);
@@ -230,7 +275,8 @@
 			// advances the fill position.
 			for (int i = 0; i < inputLen; ++i)
 			{
-				this.m_abIn[iMdi++] = p_bInputBuf[i];
+				// i counts within the range, so the offset is added to index the array.
+				this.m_abIn[iMdi++] = p_bInputBuf[p_iOffset + i];
 				
 				if (64 == iMdi)
 				{
